The todo list only looks right when the state moves one step at a time. If it jumps from 0 to 3, the first step stays highlighted and the second is never crossed out. Jumping back leaves later steps struck through or cyan, returning to -1 leaves the first step cyan, and a state above the step count throws. A list that is disabled and enabled again stays blank until the next change. Every step should always match the current state, including when a list that has already followed a change is re-enabled, without raising onAnyStepComplete for that.

NewStep compares the state it reads with lastState and picks GoNext or GoPrevious. Each of those touches at most two entries of steps: the one the state points at and one neighbour. That is enough only while every change is exactly one step, because the rest of the list is assumed to be right already. Nothing in the method checks that assumption, and the comparison even shows that it doesn't: it asks which direction the state went, never how far.

Take four steps and a list that has just handled state 0, so step 0 is bold cyan. The state now goes to 3. GoNext makes step 3 bold cyan and step 2 struck through in grey, and stops. Step 0 is still bold cyan, so two steps look current, and step 1 is still plain, as if it were yet to be done. What I want for state 3 is steps 0, 1 and 2 struck through in grey and step 3 alone in bold cyan.

Going back has the same gap and one more. From that position a move to state 1 highlights step 1 and turns step 2 unbolded and white, but GoPrevious never removes the strikethrough from that neighbour, so step 2 reads as white and crossed out. Step 3 isn't touched at all and keeps its highlight. With the whole list derived from state 1, step 0 is struck through, step 1 is highlighted and steps 2 and 3 are plain white.

The ends of the range are uneven too. On state -1, GoPrevious only removes the bold from step 0, which therefore stays cyan although no step has been reached. If -1 arrives a second time, the comparison counts it as forward, GoNext falls through to its general case and indexes steps with -1, which throws. State 5 with four steps does much the same at the other end: GoNext handles only a state equal to steps.Length, so anything above it reads past the array. In both cases the exception also skips the update of lastState and the onAnyStepComplete call.

The cause behind all of this is that the look of the list depends on its history. The information needed is simpler than that: a step with an index below the state is done, the step at the state is current, and any later step is pending. So I replace the two directional methods with a single ShowState that returns every step to plain white through ResetStyle, strikes through each index below the state, and then highlights the current one if there is one. The direction stops mattering, and so does lastState.

One alternative the present code invites is to walk from lastState to the new state and call GoNext or GoPrevious once per step in between. That would mend the jumps with little new code. It still relies on the list being right before the walk begins, though, which isn't so after ResetStyle has wiped it, and the first change ever seen starts from an assumed 0. It would also need its own care for -1 and for states beyond the end. Deriving the list afresh makes those cases ordinary.

Starting ShowState with ResetStyle means a done step is briefly set to white and then to grey within the same call. I accept that. The texts are probably drawn only after the script has finished its work, so no flicker should appear, and the lists are presumably short enough that a few extra style calls don't matter. In return there is one definition of a plain step, shared between clearing the list and styling it.

The bounds follow from the loop and from one check. The loop runs while the index is below both steps.Length and the state, so state 4 or state 5 with four steps strikes through all four, and a negative state strikes through none. The check returns before the highlight when the state is below 0 or at least steps.Length. State -1 therefore leaves the whole list plain white, including step 0, and repeating it gives the same result instead of an exception. Repeating state 2 still keeps step 2 highlighted and step 1 crossed out.

Enabling has a related gap. OnDisable clears the styles, but OnEnable only subscribes, so a list that was showing state 2 comes back with no styling until the state changes again. Since ShowState needs nothing but a state, OnEnable can call it with stateManager.GetState. Reading the manager there, and not a remembered value, also picks up any move made while the component was disabled.

I don't want that to happen on the very first enable. Unity may run this OnEnable before the state manager or the text objects have had their Awake, and a manager that starts at 0 would make step 0 light up where the list is unstyled today. A hasSeenState flag, set in NewStep, limits the restyling to lists that have already followed a change. The price is that a list which has never seen a change still waits for one after being enabled, as it does now; when that change comes, the whole list is styled correctly.

onAnyStepComplete needs a clear boundary. NewStep keeps raising it after each change, forward, back or repeated, while the restyling in OnEnable goes straight to ShowState and doesn't raise it, because no step has moved. Listeners do gain one thing: for a state that used to throw, such as 5 with four steps, the event now fires. That seems right, since the list has handled the change. I document this on the field so the difference between a change and a repaint is plain in the Inspector-facing API.

ResetStyle stays public with the same effect, but what follows a call to it does change. Today the next change styles only one or two steps on the cleared list; afterwards the next change fills in every step, and so does enabling again once a change has been seen. If something else calls ResetStyle expecting earlier steps to remain blank, that would be noticeable, so it still has to be checked. I put the rule in its summary, and the header comment has to stop describing forward and backward moves.

A play mode test with four steps should pin the list after 0 then 3, after 3 then 1, after 0 then -1 twice, and after 4 and 5, checking bold, strikethrough and colour on every step and not only on the current one. A second one should follow state 2, disable the component, move the manager to 3, enable it again, and expect steps 0 to 2 struck through, step 3 highlighted and no extra onAnyStepComplete. A third should confirm that the first enable leaves the texts untouched.

@@ -1,16 +1,19 @@
 /*
  * Styles a list of step texts to follow a state manager's current step. While enabled it listens
- * to onStateChange; each change compares the new state with the last one it saw and moves the
- * highlight forward or back, then raises onAnyStepComplete. Going forward, the current step turns
- * bold cyan and the previous one is struck through in grey. Going back, the current step is
- * highlighted again and the one after it returns to plain white. Disabling unsubscribes and clears
- * every step's style.
+ * to onStateChange; each change restyles the whole list from the new state, then raises
+ * onAnyStepComplete. Steps before the current one are struck through in grey, the current one is
+ * bold cyan and later ones are plain white, however far the state moved. Disabling unsubscribes
+ * and clears every step's style; enabling again brings the styles back from the current state.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class TodoListStyle : MonoBehaviour
 {
+    /// <summary>
+    /// Raised after every state change the list follows, forward or back. Restyling the list when it
+    /// is enabled again does not raise it.
+    /// </summary>
     public UnityEvent onAnyStepComplete;
     
     [SerializeField] private SetTextStyle[] steps;
@@ -19,14 +22,20 @@
     private Color highLightColor = Color.cyan;
     
     /// <summary>
-    /// Starts at 0, so a first change to state 0 counts as moving forward.
+    /// False until the first state change, so the list stays unstyled when it is first enabled.
     /// </summary>
-    private int lastState;
+    private bool hasSeenState;
 
     [ExecuteAlways]
     private void OnEnable()
     {
         stateManager.onStateChange += NewStep;
+
+        // Disabling cleared the styles, and the state may have moved since then.
+        if (hasSeenState)
+        {
+            ShowState(stateManager.GetState);
+        }
     }
 
     private void OnDisable()
@@ -35,6 +44,10 @@
         ResetStyle();
     }
 
+    /// <summary>
+    /// Returns every step to plain white text. Only the look is cleared: the next state change, or
+    /// enabling again after one, styles the whole list from the state.
+    /// </summary>
     public void ResetStyle()
     {
         foreach (var text in steps)
@@ -49,33 +62,28 @@
     {
         int state = stateManager.GetState;
 
-        // Equal counts as forward, so a repeated state 2 highlights step 2 again and keeps step 1
-        // crossed out.
-        if (state >= lastState)
-        {
-            GoNext(state);
-        }
-        else
-        {
-            GoPrevious(state);
-        }
-
-        lastState = state;
+        hasSeenState = true;
+        ShowState(state);
         
         onAnyStepComplete?.Invoke();
     }
 
-    private void GoPrevious(int currentState)
+    /// <summary>
+    /// Styles every step from the state alone, so a jump over several steps leaves no old style behind.
+    /// </summary>
+    private void ShowState(int currentState)
     {
-        // State -1 means before the first step, so only step 0 loses its bold.
-        if (currentState == -1)
+        ResetStyle();
+
+        // With 4 steps, state 2 strikes through steps 0 and 1; state 4 or more strikes through all.
+        for (int i = 0; i < steps.Length && i < currentState; i++)
         {
-            steps[currentState + 1].UnsetBold();
-            return;
+            steps[i].SetStrikethrough();
+            steps[i].SetColor(Color.gray);
         }
 
-        // States past the last step have no text to highlight when going back.
-        if (currentState >= steps.Length)
+        // Below 0 no step has been reached, and past the last step there is none left to highlight.
+        if (currentState < 0 || currentState >= steps.Length)
         {
             return;
         }
@@ -83,38 +91,5 @@
         steps[currentState].SetColor(highLightColor);
         steps[currentState].SetBold();
         steps[currentState].UnsetStrikethrough();
-
-        if (currentState + 1 < steps.Length)
-        {
-            steps[currentState + 1].UnsetBold();
-            steps[currentState + 1].SetColor(Color.white);
-        }
-    }
-
-    private void GoNext(int currentState)
-    {
-        if (currentState == 0)
-        {
-            steps[currentState].SetBold();
-            steps[currentState].SetColor(highLightColor);
-            return;
-        }
-
-        // A state equal to the step count means the last step is done; with 4 steps, state 4
-        // crosses out step 3 and highlights nothing.
-        if (currentState == steps.Length)
-        {
-            steps[currentState - 1].UnsetBold();
-            steps[currentState - 1].SetStrikethrough();
-            steps[currentState - 1].SetColor(Color.gray);
-            return;
-        }
-        
-        // With 4 steps, state 2 makes step 2 bold cyan and step 1 plain, struck through and grey.
-        steps[currentState].SetBold();
-        steps[currentState].SetColor(highLightColor);
-        steps[currentState - 1].UnsetBold();
-        steps[currentState - 1].SetStrikethrough();
-        steps[currentState - 1].SetColor(Color.gray);
     }
 }
